Several values on the service details model change silently: the coordinates, the offers opt-out, the G3 code, the delivery and picking point codes with their types, and the picking fiscal ID. A screen bound to any of them keeps showing the old value after a new one is assigned, while neighbours such as Email refresh properly. Make these nine properties announce a change the way the rest of the model does, only when the value really differs. Names, types and starting values must stay as they are, and the comments should describe the new behaviour.

The model has two kinds of property side by side. ThirdPartyCustomerName, ThirdPartyLocation and Email compare the incoming value with a private field, store it if it differs and then call RaisePropertyChanged. Latitud, Longitud, DoNotWantOffers, G3Code, DeliveryPointCode, DeliveryPointCodeType, PickingPointCode, PickingPointCodeType and CustomerFiscalIdPicking are plain auto-properties. They store whatever they are given and tell nobody. The comment above Latitud says as much: a view bound to them does not update on change.

That split has no visible reason behind it. Email sits in the middle of the silent group and does notify, so this is not a region of the class reserved for data that never reaches a screen. The cause is simply that an auto-property has no place to raise an event from. Someone binding to DeliveryPointCode gets the initial value and then a stale one, with no error to explain it, and only the comment warns them.

The remedy is to give each of the nine a backing field and the same one-line setter that Email already uses. I want the same order too: assign first, raise second, so a handler that reads the property back sees the new value. Passing the property as a lambda keeps the name checked by the compiler, which matters with pairs as alike as DeliveryPointCode and DeliveryPointCodeType, although it does not stop me from naming the wrong sibling. That is the main slip to watch for here.

I considered a shared helper that does the compare, assign and raise in one call. It would shorten the nine new setters, but it would also leave two styles in one class unless every existing property moved over, and that is a far larger change than the need justifies. Leaving the auto-properties alone and asking whoever assigns them to trigger a refresh is worse, because each assigning place would have to remember it, and the other properties do not ask that of anyone.

Latitud and Longitud tempt me towards something combined, since a position is only meaningful as a pair. I keep them separate. Both are public nullable doubles today, and an extra combined property on a class tied to a sync entity could well be picked up by the mapping, which I would rather not risk. The consequence is that a handler running after Latitud is assigned still reads the previous Longitud until the second assignment happens. That is worth stating in the comment so that a map view does not treat the first event as a complete move.

Take a new instance with a subscriber attached. Under the present lines, assigning 40.4 to Latitud stores it and raises nothing, and assigning 40.4 again also raises nothing. Under the new setter the first assignment finds null unequal to 40.4, stores it and raises one event for Latitud. The second finds 40.4 equal to 40.4 and stays quiet. Assigning null afterwards raises once more, because a null and a value are unequal under the lifted comparison.

DoNotWantOffers behaves a little differently because it is a plain bool starting at false. Assigning false to a fresh instance raises nothing, both today and afterwards, since the value is unchanged. Assigning true raises nothing today and will raise one event. So a listener cannot use the event to learn that somebody explicitly chose false on a new record. That limitation follows from the type, and turning it into a nullable bool would alter what callers read, so I leave it and put it in the comment.

For the strings, the comparison is by content. DeliveryPointCode going from null to "A1" raises once, and assigning another string holding "A1" raises nothing. The move from null to an empty string does count as a change, which is right, since the two are different values to anyone reading the property. The odd one is NaN in a coordinate: it is unequal to itself, so every assignment of NaN raises. I accept that rather than special-case it, because nothing sensible should write NaN there and a special comparison would break the uniform pattern.

Callers keep the same surface. The property names, types and public accessors do not move, and the starting values remain null for the strings and coordinates and false for the flag. ServiceDetailsTypeConverter takes one of these objects and builds a ServiceEntity from it, and reading through a field-backed getter gives it the same values as before. Object initialisers such as the one in the sync mapping tests still compile, and no handler has been attached at that point, so nothing is there to be called.

What does change for a caller is that handlers may now run for nine more property names. Any code that treats every notification as a sign that the user has modified the record would start reacting to a coordinate or a point code being written. That is probably the desired reading, but whatever listens to the whole model should be checked with this in mind. A handler that writes the same value back does not loop, since the comparison stops it for anything except NaN.

Several comments become false and have to move with the code. The header says a group of auto-properties near the end stores values without notification, the note above Latitud repeats it, the one on Email calls it the only notifying property in the block, and the remarks on the point codes and the picking fiscal ID describe them as auto-properties or silent. The statements about independence stay true: setting a code does not require its type, and CustomerFiscalIdPicking is never copied from CustomerFiscalID.

A test should attach a PropertyChanged handler, assign a differing value to each of the nine and expect exactly one event carrying that property's own name, then assign the same value again and expect none. Checking the name matters most, because a setter that raises for its sibling would pass a mere count. It should also read the property inside the handler to confirm the new value is already stored, and cover false on a fresh DoNotWantOffers and a coordinate returning to null.

@@ -1,10 +1,9 @@
 /*
  * Holds the data of one service record as a change-notifying model. The class attributes link it
- * to ServiceEntity and set type, format, name and parser options on some properties. Most
- * properties pair a private backing field with a setter that stores a new value and raises a
- * property-changed notification, but only when the value differs from the stored one. A group of
- * auto-properties near the end stores values with no notification. The class has no methods, so
- * callers can set the properties in any order.
+ * to ServiceEntity and set type, format, name and parser options on some properties. Every
+ * property pairs a private backing field with a setter that stores a new value and raises a
+ * property-changed notification, but only when the value differs from the stored one. The class
+ * has no methods, so callers can set the properties in any order.
  */
 using JalvaNex.Libraries.Core.Models;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -128,6 +127,27 @@
         private string _thirdPartyCustomerName;
         private string _thirdPartyLocation;
         private string _email;
+        /// <summary>
+        /// _latitud and _longitud stay null until set, so a missing coordinate is distinct from a
+        /// coordinate of 0.
+        /// </summary>
+        private Nullable<double> _latitud;
+        private Nullable<double> _longitud;
+        /// <summary>
+        /// _doNotWantOffers is a plain bool that starts as false, so on a new instance only true
+        /// counts as a change.
+        /// </summary>
+        private bool _doNotWantOffers;
+        private string _g3Code;
+        /// <summary>
+        /// The delivery and picking point codes are stored apart from each other, and
+        /// _customerFiscalIdPicking is stored apart from _customerFiscalID.
+        /// </summary>
+        private string _deliveryPointCode;
+        private string _deliveryPointCodeType;
+        private string _pickingPointCode;
+        private string _pickingPointCodeType;
+        private string _customerFiscalIdPicking;
 
         /// <summary>
         /// Shared setter pattern: compare, assign, then notify. The field is assigned before
@@ -356,39 +376,36 @@
         public string ThirdPartyCustomerName { get => _thirdPartyCustomerName; set { if (_thirdPartyCustomerName != value) { _thirdPartyCustomerName = value; this.RaisePropertyChanged(() => ThirdPartyCustomerName); } } }
         public string ThirdPartyLocation { get => _thirdPartyLocation; set { if (_thirdPartyLocation != value) { _thirdPartyLocation = value; this.RaisePropertyChanged(() => ThirdPartyLocation); } } }
         /// <summary>
-        /// From here on, Latitud, Longitud, DoNotWantOffers, G3Code and the point and fiscal code
-        /// properties are auto-properties. Setting them raises no property-changed notification, so
-        /// any view bound to them will not update on change.
-        /// </summary>
-        public Nullable<double> Latitud { get; set; }
-        public Nullable<double> Longitud { get; set; }
+        /// Latitud and Longitud raise separate notifications. When both are being replaced, a
+        /// handler for the first one assigned still reads the old value of the other. A NaN
+        /// coordinate is unequal to itself, so assigning NaN raises the event every time.
+        /// </summary>
+        public Nullable<double> Latitud { get => _latitud; set { if (_latitud != value) { _latitud = value; this.RaisePropertyChanged(() => Latitud); } } }
+        public Nullable<double> Longitud { get => _longitud; set { if (_longitud != value) { _longitud = value; this.RaisePropertyChanged(() => Longitud); } } }
         /// <summary>
         /// DoNotWantOffers is a non-nullable bool that starts as false, so "not set" cannot be told
-        /// apart from false.
-        /// </summary>
-        public bool DoNotWantOffers { get; set; }
-        public string G3Code { get; set; }
-        /// <summary>
-        /// Email is the only property in this trailing block with a backing field and the notifying
-        /// setter, so bindings are updated for it but not for its neighbours.
-        /// </summary>
+        /// apart from false. Assigning false to a new instance raises no notification because the
+        /// value is unchanged.
+        /// </summary>
+        public bool DoNotWantOffers { get => _doNotWantOffers; set { if (_doNotWantOffers != value) { _doNotWantOffers = value; this.RaisePropertyChanged(() => DoNotWantOffers); } } }
+        public string G3Code { get => _g3Code; set { if (_g3Code != value) { _g3Code = value; this.RaisePropertyChanged(() => G3Code); } } }
         public string Email { get => _email; set { if (_email != value) { _email = value; this.RaisePropertyChanged(() => Email); } } }
         /// <summary>
-        /// DeliveryPointCode and DeliveryPointCodeType are independent auto-properties. Nothing
-        /// here requires them to be set together.
-        /// </summary>
-        public string DeliveryPointCode { get; set; }
-        public string DeliveryPointCodeType { get; set; }
+        /// DeliveryPointCode and DeliveryPointCodeType are independent and each raises only its own
+        /// notification. Nothing here requires them to be set together.
+        /// </summary>
+        public string DeliveryPointCode { get => _deliveryPointCode; set { if (_deliveryPointCode != value) { _deliveryPointCode = value; this.RaisePropertyChanged(() => DeliveryPointCode); } } }
+        public string DeliveryPointCodeType { get => _deliveryPointCodeType; set { if (_deliveryPointCodeType != value) { _deliveryPointCodeType = value; this.RaisePropertyChanged(() => DeliveryPointCodeType); } } }
         /// <summary>
         /// PickingPointCode and PickingPointCodeType mirror the delivery pair and are likewise set
-        /// independently, without notification.
-        /// </summary>
-        public string PickingPointCode { get; set; }
-        public string PickingPointCodeType { get; set; }
-        /// <summary>
-        /// CustomerFiscalIdPicking is a separate auto-property from the notifying CustomerFiscalID,
-        /// and the class never copies one into the other.
-        /// </summary>
-        public string CustomerFiscalIdPicking { get; set; }
+        /// independently, each with its own notification.
+        /// </summary>
+        public string PickingPointCode { get => _pickingPointCode; set { if (_pickingPointCode != value) { _pickingPointCode = value; this.RaisePropertyChanged(() => PickingPointCode); } } }
+        public string PickingPointCodeType { get => _pickingPointCodeType; set { if (_pickingPointCodeType != value) { _pickingPointCodeType = value; this.RaisePropertyChanged(() => PickingPointCodeType); } } }
+        /// <summary>
+        /// CustomerFiscalIdPicking is separate from CustomerFiscalID. The class never copies one
+        /// into the other, and a change to one raises no notification for the other.
+        /// </summary>
+        public string CustomerFiscalIdPicking { get => _customerFiscalIdPicking; set { if (_customerFiscalIdPicking != value) { _customerFiscalIdPicking = value; this.RaisePropertyChanged(() => CustomerFiscalIdPicking); } } }
     }
 }
